Saving an EwidST document writes one position per matching product, and when that writing fails partway the document keeps only some of them. Pressing Save again searches afresh and creates a second document, leaving the incomplete one behind. The waiting window shows only the total and cannot be stopped.

While positions are written, show how many are done and let the user stop. After a stop or a failure, say how far the document got and keep the form open. Saving again with the same location, department and person must finish that same document, without repeating positions. Different values start a new document as today.

The EwidST save has three stages: it looks up the matching products, creates a document row, and then writes one position per product on a background task. The first two are quick and guarded. The third is a loop of separate `AddNewDocPosEwidST` calls that can fail at any item, and nothing remembers where it was when that happens. `positionCount` is a local variable, so it disappears with the exception.

Take twelve matching products, a document that gets id 40, and a failure on the seventh insert. Today six positions are in document 40, the exception surfaces in `ProcessWrite`, a toast shows its message, and the form stays open. The user naturally presses Save again. `WstawianieZgodnychPozycjiNaDokument` goes through the lookup and `EwidST_SaveNewDoc` once more, so a new document, say 41, receives all twelve, while 40 stays behind with six. Both carry the same name, because the name is just the three fields joined with '#'.

The cause is that the progress of a write is not kept anywhere that the next Save can find. I want one object that describes the write: the document id, the products to write, the number already written, and the three field texts it was created from. With that in a field of the activity, Save can tell whether it is being asked to finish something or to start something new.

The alternative would be to clean up after a failure by deleting the partial document, so that a retry starts from nothing. That needs a delete operation on the database helper, which I would have to check for, and it throws away work that succeeded. Wrapping everything in one transaction has the same dependency on the helper. Continuing needs only the insert call that the loop already uses.

I also considered keeping just a counter beside `listaZgodnychProduktow` and `newDokId`. That breaks in a small but realistic case: the user mistypes the location after a failure, presses Save, gets no matches, and corrects the field. The lookup has replaced the list by then, and the counter refers to nothing. Since the new object holds its own reference to the list and is replaced only once another document has actually been created, the corrected criteria still lead back to document 40.

Under the new code the same example goes like this. The seventh insert throws before `WrittenCount` rises, so it stays at 6. An alert shows the error together with the document name and 6/12. Save with unchanged fields skips both the lookup and the creation, and the loop starts at index 6, writing the seventh to the twelfth product into document 40. The scan screen then opens on 40, and there is no document 41.

The comparison uses the three texts separately rather than the joined name. A location of "A#B" with department "C" joins to the same beginning as location "A" with department "B#C", so the name is not a safe identity. The comparison is exact, which errs on the side of creating a new document when the user has changed anything at all.

The waiting window today is indeterminate with the total in its title, and it offers no way out. A horizontal `ProgressDialog` has a maximum and a current value, so it can start at the already written count when a write continues. The loop reports through `IProgress<int>`, whose `Progress<int>` implementation is created on the UI thread and posts back there. To avoid flooding that thread, it reports in steps of a hundredth of the total: with 1200 products that is every twelfth position, with twelve it is every one, and the last is always reported.

Stopping is a flag that the loop checks before each insert, so an insert is never interrupted halfway. The dialog button closes the window immediately, though, while the current insert may still be running. If the user presses Save in that gap, a second loop on the same document would duplicate positions. That is why the write also carries a running mark, and Save does nothing while it is set. If the stop arrives during the very last insert, the document is complete, so it is treated as finished and opened.

Opening the scan screen moves out of the background method. At present it is posted from the worker before the progress window is dismissed, so the activity can be finishing while its dialog is still up. Doing it in `ProcessWrite` after the dismissal gives a clear order: window closed, outcome decided, screen opened. It also lets me check `IsFinishing` first, because after a stop the user can leave the form before the last insert returns, and then neither an alert nor a scan screen should appear.

Two public methods are touched. `ProcessWrite` keeps its signature and still opens the finished document; it still returns 0 after a failure, and otherwise the count of positions the document holds from this write. `WritePositionsTask` gains an optional parameter, so a call without arguments compiles, but it now only writes and no longer opens anything. Other screens reach this activity by starting it through an intent on its type, which is unaffected.

The wording needs care, because I am confining this to one source file and cannot count on new string resources. The stop button uses the platform's own Cancel text, and the progress message combines the existing document label with the stored name and a plain 6/12. The failure text changes from a toast to an alert, since it now carries something the user should act on. The alert already built in the `catch` of the save method serves for both, so I pull it into one helper.

Some limits remain. The unfinished write lives only in the activity instance, so leaving the form forgets it and the partial document stays as it would today. Continuing uses the products found by the first search, which is right for finishing that document even if the product table has probably not changed anyway. I also assume an insert that throws has stored nothing; that deserves a check in the helper, since otherwise the failing position would be written twice.

Tests should pin the continuation above all: fail the seventh of twelve inserts, save again, and expect one document with twelve distinct positions. Beside that, change one field after the failure and expect a new document, try a search without matches in between and expect the old document to be finished, and stop during the last insert and expect the scan screen. A run without interruption must end as it does now, with every match written once and the scan screen open on the new document.

@@ -4,9 +4,10 @@
  * change switches the screen between two modes. The plain mode stores one document with an
  * optional time suffix on its name. The EwidST mode first looks up matching products for location,
  * department and person, and creates a document only if some match. It then writes one position
- * per match on a background task and opens the scan screen. The target document id and mode are
- * held in the fields `newDokId` and `IsEwidST`, which the save, key and text-change handlers all
- * read.
+ * per match on a background task and opens the scan screen. The write can be stopped or can fail
+ * partway; its state stays in `ewidSTWrite`, and saving again with the same three fields finishes
+ * the same document. The field `IsEwidST` holds the mode, which the save and key handlers read
+ * and the text-change handler sets.
  */
 using Android.App;
 using Android.Content;
@@ -42,9 +43,9 @@
         private IList<DocTable1> listItems;
         private ListView lv;
         /// <summary>
-        /// Id of the document created in EwidST mode; -1 means no document was created. The
-        /// background position writer and the open-document step read it after `EwidST_SaveNewDoc`
-        /// sets it.
+        /// Id of the document last created in EwidST mode; -1 means no document was created.
+        /// `EwidST_SaveNewDoc` sets it and copies it into `ewidSTWrite`, which the background
+        /// position writer and the open-document step read.
         /// </summary>
         int newDokId = -1;
         /// <summary>
@@ -60,6 +61,13 @@
 
         //EWIDST - variable
         IList<Table_ReadCodeInfoSimple> listaZgodnychProduktow;
+
+        /// <summary>
+        /// The EwidST document whose positions are being written, or were left incomplete by a stop
+        /// or a failure. Null when there is nothing to finish. It is replaced only when another
+        /// document has been created, so a search without matches does not lose it.
+        /// </summary>
+        EwidSTWrite ewidSTWrite;
 
         /// <summary>
         /// True while the selected type equals `Par51_TypDokumenty_EWID_ST`. It decides what Save
@@ -118,7 +126,8 @@
             btnSave.Click += (sender, e) =>
             {
                 // The mode picks the path: a plain save validates and stores a single document,
-                // while EwidST first collects matching products and adds them as positions.
+                // while EwidST first collects matching products and adds them as positions, or
+                // finishes the document that an earlier save left incomplete.
                 if (!IsEwidST)
                     SaveNewDoc();
                 else
@@ -359,71 +368,103 @@
         }
 
         /// <summary>
-        /// This runs on the background task started by WritePositionsTask; the scan screen is opened
-        /// on the UI thread. It returns the number of positions written, one per matching asset,
-        /// e.g. 12 matches returns 12.
-        /// </summary>
-        private int WritePositionsAndOpenDoc()
-        {
-            // The counter rises once per item, so for 12 matching products it returns 12, each
-            // written with `newDokId` as its document.
-            int positionCount = 0;
+        /// This runs on the background task started by WritePositionsTask. It writes the positions
+        /// that are still missing and returns how many the document has from this write in total,
+        /// e.g. 12 matches return 12, also when the first 6 were written by an earlier save.
+        /// </summary>
+        private int WritePositions(EwidSTWrite write, IProgress<int> progress)
+        {
             SQLiteHelper db = new SQLiteHelper(this);
 
-            foreach (Table_ReadCodeInfoSimple pos in listaZgodnychProduktow)
-            {
-                db.AddNewDocPosEwidST(pos, newDokId);
-                positionCount += 1;
-            }
-
-            // The scan screen must be started from the UI thread, so it is posted there. It is
-            // posted before this method returns, so it can be queued before the progress dialog is
-            // dismissed.
-            RunOnUiThread(() => OpenNewDocumentToAddPositions(newDokId, txtNewDocName.Text, txtNewDocType.Text));
-
-            return positionCount;
-        }
-
+            // The stop request is checked only between inserts, so a position is never cut short.
+            while (!write.IsComplete && !write.StopRequested)
+            {
+                // The counter rises only after a successful insert. If the insert throws, the next
+                // save starts again with this same position.
+                db.AddNewDocPosEwidST(write.Positions[write.WrittenCount], write.DokId);
+                write.WrittenCount += 1;
+
+                if (progress != null && write.IsProgressStep())
+                    progress.Report(write.WrittenCount);
+            }
+
+            return write.WrittenCount;
+        }
+
+        /// <summary>
+        /// Writes the missing positions of `ewidSTWrite` behind a progress dialog. A complete
+        /// document is opened for scanning. After a stop or a failure the user is told how far the
+        /// document got, and the form stays open so that the next save can finish it.
+        /// </summary>
         [Obsolete]
         public async Task<int> ProcessWrite()
         {
-            // The dialog title shows the number of matched products. The null-conditional means a
-            // null list prints nothing after the text.
-            ProgressDialog progressDialog = ProgressDialog.Show(this, $"{GetString(Resource.String.wait_while_adding_position_to_document)} {listaZgodnychProduktow?.Count}", GetString(Resource.String.wait_please_a_moment), true);
-
-            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            EwidSTWrite write = ewidSTWrite;
+            if (write == null || write.IsRunning) return 0;
+
+            write.StopRequested = false;
+            ProgressDialog progressDialog = CreateEwidSTProgressDialog(write);
+            progressDialog.Show();
+            write.IsRunning = true;
 
             int result = 0;
+            Exception writeError = null;
             try
             {
-                // Awaiting the background task rethrows any exception from writing positions here,
-                // where it is shown as a toast. The dialog is dismissed after that in both cases.
-                result = await WritePositionsTask();
+                // Awaiting the background task rethrows any exception from writing positions here.
+                // `Progress` is created on the UI thread, so its callback runs there too.
+                result = await WritePositionsTask(new Progress<int>(written => progressDialog.Progress = written));
             }
             catch (Exception ex)
             {
-                Toast.MakeText(this, ex.Message.ToString(), ToastLength.Long).Show();
-            }
-
+                writeError = ex;
+            }
+
+            write.IsRunning = false;
             progressDialog.Dismiss();
 
+            // The stop button closes the dialog at once, so the user may have left the form while
+            // the last insert was still running. Nothing more is shown or opened then.
+            if (IsFinishing) return result;
+
+            if (writeError != null)
+            {
+                ShowEwidSTAlert(GetString(Resource.String.an_error_occurred) + "\n" + writeError.Message + "\n" + GetEwidSTProgressText(write));
+                return result;
+            }
+
+            // A stop requested during the last insert leaves a complete document, which is opened
+            // like any other.
+            if (!write.IsComplete)
+            {
+                Toast.MakeText(this, GetEwidSTProgressText(write), ToastLength.Long).Show();
+                return result;
+            }
+
+            ewidSTWrite = null;
+            OpenNewDocumentToAddPositions(write.DokId, write.Location, write.DocType);
+
             return result;
         }
 
-        public async Task<int> WritePositionsTask()
-        {
+        public async Task<int> WritePositionsTask(IProgress<int> progress = null)
+        {
+            EwidSTWrite write = ewidSTWrite;
+
             // `Task.Factory.StartNew` runs the writing loop on a thread-pool thread, so the
-            // database inserts do not block the UI thread while the spinner dialog is shown.
+            // database inserts do not block the UI thread while the progress dialog is shown.
             return await Task.Factory.StartNew(() =>
             {
-                return WritePositionsAndOpenDoc();
+                return WritePositions(write, progress);
             });
         }
 
         /// <summary>
         /// EwidST save. The steps run in this order: validate, find matches, create the document
-        /// only when matches exist, then write positions in the background. This way no empty
-        /// document is created. Any exception in the synchronous part is shown in an alert dialog.
+        /// only when matches exist, then write positions in the background. This way no document is
+        /// created without matches. When an earlier save with the same three fields left its
+        /// document incomplete, that document is finished instead of searching and creating again.
+        /// Any exception in the synchronous part is shown in an alert dialog.
         /// The `dokId` argument is not read; the field `newDokId` is used instead.
         /// </summary>
         public void WstawianieZgodnychPozycjiNaDokument(int dokId)
@@ -435,6 +476,16 @@
                 if (txtNewDocName.Text.Trim().Length < 1 && txtNewDocOsoba.Text.Trim().Length < 1 && txtNewDocWydzial.Text.Trim().Length < 1)
                 {
                     Toast.MakeText(this, MessageCreator.FieldIsRequired(GetString(Resource.String.label_doc_name_iv), this), ToastLength.Short).Show();
+                    return;
+                }
+
+                // After a stop the dialog is already closed while the current insert may still be
+                // running. A second write in that moment would repeat positions.
+                if (ewidSTWrite != null && ewidSTWrite.IsRunning) return;
+
+                if (CanContinueEwidSTWrite())
+                {
+                    RunOnUiThread(async () => await ProcessWrite());
                     return;
                 }
 
@@ -466,13 +517,7 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder alertbox = new AlertDialog.Builder(this);
-                alertbox.SetTitle(Resource.String.titleAppMessage);
-                alertbox.SetMessage(GetString(Resource.String.an_error_occurred) + "\n" + ex.Message);
-                alertbox.SetPositiveButton(Resource.String.ok, (sender, args) => { });
-
-                Dialog dialog = alertbox.Create();
-                dialog.Show();
+                ShowEwidSTAlert(GetString(Resource.String.an_error_occurred) + "\n" + ex.Message);
             }
         }
 
@@ -502,12 +547,135 @@
             DocTable1 newDoc = new DocTable1();
             // The stored name joins the three fields with '#', e.g. "Room1", "IT" and "Smith" give
             // "Room1#IT#Smith".
-            newDoc.DocName = txtNewDocName.Text + "#" + txtNewDocWydzial.Text + "#" + txtNewDocOsoba.Text;
+            string docName = txtNewDocName.Text + "#" + txtNewDocWydzial.Text + "#" + txtNewDocOsoba.Text;
+            newDoc.DocName = docName;
             newDoc.DocType = txtNewDocType.Text;
 
             newDokId = db.AddNewDoc(newDoc);
+
+            // Without a new document an earlier incomplete one stays available for finishing.
+            if (newDokId < 0) return;
+
+            ewidSTWrite = new EwidSTWrite()
+            {
+                DokId = newDokId,
+                DocName = docName,
+                DocType = txtNewDocType.Text,
+                Location = txtNewDocName.Text,
+                Department = txtNewDocWydzial.Text,
+                Person = txtNewDocOsoba.Text,
+                Positions = listaZgodnychProduktow
+            };
         }
         
+
+        #region Zapis pozycji dokumentu EwidST
+
+        /// <summary>
+        /// State of writing the positions of one EwidST document: the document, the three field
+        /// texts it was created from, the products to write and how many of them are written.
+        /// </summary>
+        private class EwidSTWrite
+        {
+            public int DokId;
+            public string DocName;
+            public string DocType;
+
+            public string Location;
+            public string Department;
+            public string Person;
+
+            public IList<Table_ReadCodeInfoSimple> Positions;
+
+            /// <summary>
+            /// Number of positions already stored, and so also the index of the next one to write.
+            /// </summary>
+            public int WrittenCount;
+
+            /// <summary>
+            /// Set and read on the UI thread only.
+            /// </summary>
+            public bool IsRunning;
+
+            /// <summary>
+            /// Set on the UI thread and read by the background writer.
+            /// </summary>
+            public volatile bool StopRequested;
+
+            public bool IsComplete
+            {
+                get { return WrittenCount >= Positions.Count; }
+            }
+
+            /// <summary>
+            /// The texts are compared one by one, because different fields can join to the same
+            /// document name when they contain '#'.
+            /// </summary>
+            public bool HasCriteria(string location, string department, string person)
+            {
+                return Location == location && Department == department && Person == person;
+            }
+
+            /// <summary>
+            /// Limits progress reports to steps of a hundredth of the total, e.g. every 12th of
+            /// 1200 positions. Below 200 positions each one is reported, and the last one always.
+            /// </summary>
+            public bool IsProgressStep()
+            {
+                int step = Math.Max(1, Positions.Count / 100);
+                return IsComplete || WrittenCount % step == 0;
+            }
+        }
+
+        private bool CanContinueEwidSTWrite()
+        {
+            return ewidSTWrite != null
+                && ewidSTWrite.HasCriteria(txtNewDocName.Text, txtNewDocWydzial.Text, txtNewDocOsoba.Text);
+        }
+
+        /// <summary>
+        /// Document name with the written and total number of positions, e.g. "Room1#IT#Smith: 6/12"
+        /// after the document label.
+        /// </summary>
+        private string GetEwidSTProgressText(EwidSTWrite write)
+        {
+            return $"{GetString(Resource.String.document)} {write.DocName}: {write.WrittenCount}/{write.Positions.Count}";
+        }
+
+        /// <summary>
+        /// The bar starts at the number of positions already written, so a continued write does not
+        /// begin from zero. The dialog can be left only with its button, which requests the stop.
+        /// </summary>
+        [Obsolete]
+        private ProgressDialog CreateEwidSTProgressDialog(EwidSTWrite write)
+        {
+            ProgressDialog progressDialog = new ProgressDialog(this);
+            progressDialog.SetTitle($"{GetString(Resource.String.wait_while_adding_position_to_document)} {write.Positions.Count}");
+            progressDialog.SetMessage(GetString(Resource.String.wait_please_a_moment));
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            progressDialog.SetCancelable(false);
+            progressDialog.Max = write.Positions.Count;
+            progressDialog.Progress = write.WrittenCount;
+            progressDialog.SetButton((int)DialogButtonType.Negative, GetString(Android.Resource.String.Cancel), (sender, args) =>
+            {
+                write.StopRequested = true;
+            });
+
+            return progressDialog;
+        }
+
+        private void ShowEwidSTAlert(string text)
+        {
+            AlertDialog.Builder alertbox = new AlertDialog.Builder(this);
+            alertbox.SetTitle(Resource.String.titleAppMessage);
+            alertbox.SetMessage(text);
+            alertbox.SetPositiveButton(Resource.String.ok, (sender, args) => { });
+
+            Dialog dialog = alertbox.Create();
+            dialog.Show();
+        }
+
+        #endregion
 
         #region Lista rozwijalna zawierejąca typy dokumentów przyporządkowywanych do odczytu
 
